Rows of the allocation selection view arrive flat, yet the message carries a selection flag and a slot for child rows so that callers can show a checkable tree. Nothing in the class relates the two, so each screen has to work out which contract belongs to which client, cascade the ticks and gather the result by itself. I want the message to offer that: nest loaded rows as client, contract and case without losing any, tick or clear a whole branch, tell full, empty and partial branches apart, and list the ticked rows. Existing members must behave as they do now.

The class holds two members that only make sense together. Checked is a plain flag kept in memory, and AlocacaoDebitoChilds is a plain array of the same type that stays null until someone assigns it. The data layer skips both because of the NoAutoDataLayerFill attribute. The header comment says they exist so callers can build a checkable tree, but the class gives callers nothing beyond the two slots.

The need follows from that. A caller that loads a client, one of its contracts and a case under that contract receives three unrelated rows. To show them nested, it has to compare codes, decide what happens when a parent is absent, and write its own recursion for ticking and collecting. Those rules depend on nrOrigem, cdCliente and cdContrato, all of which live in this class, so this is the right home for them.

The hierarchy I rely on is the one the fixed labels already suggest: Cliente, Contrato and Processo. A contract belongs to the client with the same cdCliente. A case belongs to the contract with the same cdContrato and, failing that, to the client with the same cdCliente. Any other origin, None included, has no parent and no children. Since a parent is always of a higher level than its child, the result cannot contain a cycle.

Each possible parent gets a key made of its origin, cdFuncionario and its code. The origin is needed because client 10 and contract 10 are different things. I include cdFuncionario because the view probably repeats a target for each employee, and one employee's case should not land beneath another's client. This assumes that parent and child rows carry the same cdFuncionario, and that client rows fill cdCliente just as contract rows fill cdContrato; both should be checked against the view's definition.

An unset code holds int.MinValue, and that must never count as a match. Otherwise every case without a contract would hang beneath any contract row whose own code happens to be unset. So the key is null when the code is int.MinValue, and a null key is neither registered nor looked up.

Take three rows with cdFuncionario 5: a client with cdCliente 10, a contract with cdCliente 10 and cdContrato 20, and a case with those same two codes. Today all three have a null AlocacaoDebitoChilds after loading, and nothing here changes that. With MontarArvore the client registers as Cliente:5:10 and the contract as Contrato:5:20. The case finds the contract, the contract finds the client, and the returned array holds only the client, with the contract below it and the case below that.

Now take away the contract row. The lookup for Contrato:5:20 fails, so the case tries Cliente:5:10 and goes directly below the client. If the client row is missing as well, the case comes back as a root. I prefer this to dropping the row or throwing, because a filtered load can easily leave out a parent, and a target the user cannot see is a target the user cannot pick. Rows keep the order in which they arrive, among the roots and within each parent.

The same target may also appear twice, perhaps with different debits. The first row with a given key receives the children, and a later one remains in the tree as a leaf. Merging them would mean choosing which row's values survive, and nothing in the class supports such a choice.

MontarArvore is generic so that an array of MADMSelecaoDeAlocacaoLancamento gives back roots of that type, and the caller keeps access to mCliente and the other slots without a cast. The child array remains a true MADMSelecaoDeAlocacao array, as the property declares. If I stored a derived array there, a caller later putting a base row into it would hit a runtime type mismatch. The helpers that read private members take the base type as a parameter, because private members are not reachable through a type parameter.

The tempting alternative is to make the Checked setter cascade. I reject it because callers may already set Checked row by row, or run their own loop, and a setter with side effects would change what they get. Cascading is therefore a separate, explicit call, MarcarRamo, and Checked remains an automatic property. I also leave out a parent reference: the class is serializable, and a back link would drag the whole tree along whenever a single row is serialized.

For the state of a branch I return a nullable bool: true when the row and everything beneath it is ticked, false when nothing is, and null when it is mixed. The row's own flag counts, because a client is an allocation target in its own right and not just a folder. With the client unticked and both the contract and the case ticked, ObterEstadoRamo on the client gives null and on the contract gives true. A nullable bool also avoids tying a message class to a form control's enum.

Collecting goes through the tree depth first, with a parent ahead of its children, and returns every ticked row. I do not reduce a fully ticked client to the client alone, since that is a decision about how debits are allocated and belongs to the caller. In the example above the result is the contract followed by the case. A null array yields an empty result there, because a leaf naturally carries a null child array, while MontarArvore raises ArgumentNullException for null input, where an absent load is more likely a mistake.

MontarArvore clears AlocacaoDebitoChilds on every row it receives before linking. Running it again over the same rows then gives the same tree, with no leftovers from an earlier grouping, but it also replaces children a caller had assigned by hand, so the documentation has to say so. Checked is left alone, which lets a selection survive a rebuild. The lookups use a dictionary instead of comparing every pair of rows, as a selection over all clients may be long. Everything new is a method, not a property, so the data layer should find no additional column to fill.

Tests should pin down the three-row nesting, the fallback from a missing contract to the client, and the orphan returned as a root. They should also cover two rows with unset codes that must not be joined, rows of different cdFuncionario that remain apart, and a None origin that survives as a root. On the selection side, I would tick a branch, clear one leaf, and expect null from the root along with a collected list lacking only that leaf. A last case should pass derived rows, check the type of the returned array, and build twice to confirm that children are not duplicated.

@@ -3,10 +3,13 @@
   * key, titles, client, contract, case, language and situation. Unset ints hold int.MinValue and
   * unset enums hold None. Display strings are built in code from nrOrigem and dsTitulo. Checked
   * and AlocacaoDebitoChilds hold selection state and child rows that the data layer does not fill,
-  * so callers can build a checkable tree. The derived Lancamento class maps the same view and adds
+  * so callers can build a checkable tree: MontarArvore nests the flat rows as client, contract and
+  * case, MarcarRamo and ObterEstadoRamo work on a branch, and ObterMarcados lists the checked rows.
+  * The derived Lancamento class maps the same view and adds
   * slots for the full client, contract and case messages.
   */
  using System;
+ using System.Collections.Generic;
  using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
  using TORMETO.Framework;
  using TORMETO.Framework.Windows.Forms;
@@ -67,6 +70,36 @@
             get { return BindListObject.Translate(typeof(AlocacaoDebitoOrigem), _nrOrigem.ToString()); }
         }
 
+        /// <summary>
+        /// Key under which this row can be found as a parent; null for origins that have no
+        /// children.
+        /// </summary>
+        private string ObterChaveComoPai()
+        {
+            switch (nrOrigem)
+            {
+                case AlocacaoDebitoOrigem.Cliente:
+                    return ObterChaveCliente();
+                case AlocacaoDebitoOrigem.Contrato:
+                    return ObterChaveContrato();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Includes cdFuncionario, so rows of different employees are never nested together. An
+        /// unset code gives null, which matches nothing.
+        /// </summary>
+        private string MontarChave(AlocacaoDebitoOrigem origem, int codigo)
+        {
+            if (codigo == int.MinValue)
+            {
+                return null;
+            }
+            return string.Format("{0}:{1}:{2}", origem, cdFuncionario, codigo);
+        }
+
         public int nrChave
         {
             get { return _nrChave; }
@@ -91,6 +124,11 @@
             set { _cdCliente = value; }
         }
 
+        private string ObterChaveCliente()
+        {
+            return MontarChave(AlocacaoDebitoOrigem.Cliente, cdCliente);
+        }
+
         public int nrCliente
         {
             get { return _nrCliente; }
@@ -108,6 +146,11 @@
         {
             get { return _cdContrato; }
             set { _cdContrato = value; }
+        }
+
+        private string ObterChaveContrato()
+        {
+            return MontarChave(AlocacaoDebitoOrigem.Contrato, cdContrato);
         }
 
 
@@ -184,7 +227,8 @@
 
         /// <summary>
         /// Selection flag kept in memory only; it is not loaded from the view, so every new
-        /// instance starts false.
+        /// instance starts false. Setting it affects this row alone; use MarcarRamo to include the
+        /// rows below it.
         /// </summary>
         [NoAutoDataLayerFill()]
         public bool Checked
@@ -194,13 +238,50 @@
         }
 
         /// <summary>
-        /// Child rows of this same type, assigned in code; null until set.
+        /// Child rows of this same type, assigned by MontarArvore or by the caller; null until set
+        /// and for rows that MontarArvore leaves without children.
         /// </summary>
         [NoAutoDataLayerFill()]
         public MADMSelecaoDeAlocacao[] AlocacaoDebitoChilds
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sets Checked on this row and on every row below it.
+        /// </summary>
+        public void MarcarRamo(bool marcado)
+        {
+            Checked = marcado;
+            if (AlocacaoDebitoChilds == null)
+            {
+                return;
+            }
+            foreach (MADMSelecaoDeAlocacao filho in AlocacaoDebitoChilds)
+            {
+                filho.MarcarRamo(marcado);
+            }
+        }
+
+        /// <summary>
+        /// True when this row and all rows below it are checked, false when none of them is, and
+        /// null when the branch is only partly checked.
+        /// </summary>
+        public bool? ObterEstadoRamo()
+        {
+            if (AlocacaoDebitoChilds != null)
+            {
+                foreach (MADMSelecaoDeAlocacao filho in AlocacaoDebitoChilds)
+                {
+                    // A partly checked child is null, which also differs from Checked.
+                    if (filho.ObterEstadoRamo() != Checked)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return Checked;
         }
 
         /// <summary>
@@ -227,12 +308,116 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Nests flat rows as client, contract and case and returns the roots, keeping the given
+        /// order. A row whose parent is not among the rows becomes a root, so none is lost.
+        /// AlocacaoDebitoChilds is replaced on every row; Checked is left as it is.
+        /// </summary>
+        public static T[] MontarArvore<T>(T[] linhas) where T : MADMSelecaoDeAlocacao
+        {
+            if (linhas == null)
+            {
+                throw new ArgumentNullException("linhas");
+            }
+
+            Dictionary<string, MADMSelecaoDeAlocacao> pais = new Dictionary<string, MADMSelecaoDeAlocacao>();
+            foreach (MADMSelecaoDeAlocacao linha in linhas)
+            {
+                linha.AlocacaoDebitoChilds = null;
+                string chave = linha.ObterChaveComoPai();
+                // When a target is repeated, its first row receives the children.
+                if (chave != null && !pais.ContainsKey(chave))
+                {
+                    pais.Add(chave, linha);
+                }
+            }
+
+            List<T> raizes = new List<T>();
+            Dictionary<MADMSelecaoDeAlocacao, List<MADMSelecaoDeAlocacao>> filhosPorPai =
+                new Dictionary<MADMSelecaoDeAlocacao, List<MADMSelecaoDeAlocacao>>();
+            foreach (T linha in linhas)
+            {
+                MADMSelecaoDeAlocacao pai = LocalizarPai(linha, pais);
+                if (pai == null)
+                {
+                    raizes.Add(linha);
+                    continue;
+                }
+                List<MADMSelecaoDeAlocacao> filhos;
+                if (!filhosPorPai.TryGetValue(pai, out filhos))
+                {
+                    filhos = new List<MADMSelecaoDeAlocacao>();
+                    filhosPorPai.Add(pai, filhos);
+                }
+                filhos.Add(linha);
+            }
+
+            foreach (KeyValuePair<MADMSelecaoDeAlocacao, List<MADMSelecaoDeAlocacao>> par in filhosPorPai)
+            {
+                par.Key.AlocacaoDebitoChilds = par.Value.ToArray();
+            }
+            return raizes.ToArray();
+        }
+
+        /// <summary>
+        /// A case looks for its contract first and then for its client; a contract looks only for
+        /// its client.
+        /// </summary>
+        private static MADMSelecaoDeAlocacao LocalizarPai(MADMSelecaoDeAlocacao linha, Dictionary<string, MADMSelecaoDeAlocacao> pais)
+        {
+            bool processo = linha.nrOrigem == AlocacaoDebitoOrigem.Processo;
+            MADMSelecaoDeAlocacao pai;
+            if (processo)
+            {
+                string chaveContrato = linha.ObterChaveContrato();
+                if (chaveContrato != null && pais.TryGetValue(chaveContrato, out pai))
+                {
+                    return pai;
+                }
+            }
+            if (processo || linha.nrOrigem == AlocacaoDebitoOrigem.Contrato)
+            {
+                string chaveCliente = linha.ObterChaveCliente();
+                if (chaveCliente != null && pais.TryGetValue(chaveCliente, out pai))
+                {
+                    return pai;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All checked rows of the given trees, each parent before its children.
+        /// </summary>
+        public static MADMSelecaoDeAlocacao[] ObterMarcados(MADMSelecaoDeAlocacao[] raizes)
+        {
+            List<MADMSelecaoDeAlocacao> marcados = new List<MADMSelecaoDeAlocacao>();
+            ColetarMarcados(raizes, marcados);
+            return marcados.ToArray();
+        }
+
+        private static void ColetarMarcados(MADMSelecaoDeAlocacao[] linhas, List<MADMSelecaoDeAlocacao> marcados)
+        {
+            if (linhas == null)
+            {
+                return;
+            }
+            foreach (MADMSelecaoDeAlocacao linha in linhas)
+            {
+                if (linha.Checked)
+                {
+                    marcados.Add(linha);
+                }
+                ColetarMarcados(linha.AlocacaoDebitoChilds, marcados);
+            }
+        }
     }
 
 
     /// <summary>
     /// Maps the same VSelecaoDeAlocacao view as its base and adds only the unfilled message slots
-    /// below.
+    /// below. Given an array of this type, MontarArvore returns the roots as this type too.
     /// </summary>
     [Serializable()]
     [DefaultTableName("VSelecaoDeAlocacao")]
